The visit list of a rental and the visit list of an owner or agent show only what the server knows. When a visit is extracted on the device and changed there, both lists still present the old date, status and classification, and nothing tells that a local copy exists.

For a visit the server reports as extracted and the device holds, both lists should show the device's values and flag the row as existing offline. The server still decides which visits are listed and in what order. Search results must not change.

GetListVisiteAvecMeuble and GetListVisiteProprietaireOuMandataire both build a criterion, await ApiVisiteService and return whatever comes back. Neither looks at the visits held on the device. A row for a visit that is being worked on offline therefore carries the server's values, which date from before any local change.

The search side already has the knowledge that is missing here. Its loop over GetListeOffLineVisite turns each offline Visite into a VisiteListDTO, sets ExisteOffline to true and looks for the server row with the same VisiteIDProvisoire. The two direct lists simply never benefit from it, so the same visit can read one way in a search and another way under its rental or its owner.

It matters because the device copy is the one that counts while a visit is extracted. The synchronisation helpers send the local visit through Synchronize and then call DoDeleteLocal, so the server catches up only at that point. The detail view models for rentals and for owners both work with an ApiVisiteManager, and they are probably where the stale rows end up on screen.

The tempting shortcut is to pass both answers through the existing search merge. I do not want that, because the merge probably also adds offline visits that have no matching server row. In a search across everything that is reasonable, but in the list of one rental it would bring in visits belonging to other rentals, simply because they happen to be on the device.

I could filter the offline visits first and then add those that fit. For a rental, comparing MeubleID would be easy, but the server may leave some visits out on purpose, such as versions, and I would be guessing at that rule. For owner and agent it is worse: the comment in that method says the server decides how the two IDs combine. Rebuilding that decision on the device could only drift away from it.

So I split the responsibility: the server says which visits are in the list, and the device says what an extracted one currently looks like. RemplacerLignesExtraites does only that. It takes the server's list, finds the row for each offline visit by VisiteIDProvisoire, and overwrites that row when its VisiExtraction is true. It never adds or drops a row, and because it assigns by index, the position stays the one the server chose.

The row itself has to be built exactly as the search builds it, otherwise I would swap one inconsistency for another. The initializer is long, from VisiteID down to VisiGrille, and a second copy would soon fall out of step. I move it whole into ConstruireLigneOffline and let the search loop call it with VisiteOff. The assignments are the same, with the same null-conditional access to Meuble, Proprietaire, Mandataire and Commune, so a search gets the same row as before.

Take a rental whose server answer holds three visits, A, B and C, where B has VisiExtraction true and a VisiDate of 3 March. On the device, B has been moved to 10 March. Today the method returns the answer untouched, so B shows 3 March and ExisteOffline keeps whatever the server sent. With the new lines, FindIndex gives 1 for B, the row at index 1 is replaced, and the caller receives A, B, C with B dated 10 March and ExisteOffline true.

Now suppose the device also holds a visit D that belongs to another rental. FindIndex gives -1 for D, the condition fails and nothing happens, so the list still has three rows. If B were held locally but the server no longer marked it as extracted, its index would be found and the second half of the condition would fail. The server row then stays, which is right, since the server no longer regards the device as owning that visit.

A visit extracted by somebody else on another device is the reverse case. The server marks it as extracted, but no local visit carries its VisiteIDProvisoire, so it keeps its server values and is not flagged as offline. That follows from looping over the local visits instead of over the marked rows, and it needs no check on the user.

Reading the offline visits probably means opening and deserialising files, and these lists have never paid that cost. I therefore return early when no row has VisiExtraction true, since no replacement could take place then. The same condition lets a null answer through as null, because both methods hand it straight to the caller today and I do not want to turn that into an exception.

There is one consequence to accept knowingly. A replaced row contains only what ConstruireLigneOffline fills, so any other property of VisiteListDTO takes its default value. If the stored visit has no Meuble, the names come out null and Adresse is a single space. Offline rows in a search already behave that way, and keeping both paths identical seems better to me than blending server and device values field by field. The row also keeps its server position even when its local date would sort elsewhere.

One point still has to be checked against the server: both endpoints must fill VisiExtraction and VisiteIDProvisoire in the rows they return, as the search presumably does. If one of them leaves VisiExtraction empty, the early return applies and its list stays as it is today. That is a safe failure, but the feature would then have no effect there. I keep VisiteIDProvisoire as the key instead of switching to VisiteID, so that one visit is recognised by the same rule everywhere.

Tests should pin down the replacement rule for both lists: an extracted row with a local copy takes the local values and ExisteOffline true at the same index, including when it is the last row. An extracted row without a local copy, a row not marked as extracted that has one, and a local visit absent from the answer should all leave the list unchanged, with the same number of rows. A search over a fixed set of local visits should also be compared field by field with its present result, since its row building now goes through a separate method.

@@ -15,7 +15,8 @@
         #region IVisiteManager
 
         /// <summary>
-        ///     GetListVisiteAvecMeuble
+        ///     GetListVisiteAvecMeuble : visites du meuble, celles extraites sur l'appareil étant
+        ///     présentées avec les valeurs de leur copie locale
         /// </summary>
         /// <param name="MeubleID"></param>
         public async Task<List<VisiteListDTO>> GetListVisiteAvecMeuble(Guid MeubleID)
@@ -24,8 +25,10 @@
             {
                 MeubleId = MeubleID
             };
-            // Returns visits that use the given furnished rental, as listed by the server.
-            return await new ApiVisiteService().GetListVisiteAvecMeuble(critere);
+            // The server decides which visits use the given furnished rental; the extracted ones
+            // are then shown as they stand on the device.
+            var listeVisites = await new ApiVisiteService().GetListVisiteAvecMeuble(critere);
+            return RemplacerLignesExtraites(listeVisites);
         }
 
         /// <summary>
@@ -142,33 +145,7 @@
             // owner and agent data.
             foreach (var VisiteOff in GetListeOffLineVisite())
             {
-                var Vseri = new VisiteListDTO()
-                {
-                    VisiteID = VisiteOff.VisiteID,
-                    MeubleID = VisiteOff.MeubleID,
-                    ProprietaireID = VisiteOff.Meuble?.ProprietaireID,
-                    MandataireID = VisiteOff.Meuble?.MandataireID,
-                    DenominationCommerciale = VisiteOff.Meuble?.MeubAdresse1,
-                    Adresse = VisiteOff.Meuble?.MeubAdresse2 + " " + VisiteOff.Meuble?.MeubAdresse3,
-                    ProprietaireRaisonSociale = VisiteOff.Meuble?.Proprietaire?.ContRaisonSociale,
-                    ProprietaireNom = VisiteOff.Meuble?.Proprietaire?.ContNom,
-                    ProprietairePrenom = VisiteOff.Meuble?.Proprietaire?.ContPrenom,
-                    MandataireRaisonSociale = VisiteOff.Meuble?.Mandataire?.ContRaisonSociale,
-                    CodePostal = VisiteOff.Meuble?.MeubCodePostal,
-                    Commune = VisiteOff.Meuble?.Commune?.CommNom,
-                    VisiClassementDemande = VisiteOff.VisiClassementDemande,
-                    VisiClassement = VisiteOff.VisiClassement,
-                    VisiDate = VisiteOff.VisiDate,
-                    VisiVersion = VisiteOff.VisiVersion,
-                    VisiStatut = VisiteOff.VisiStatut,
-                    VisiDateEdition = VisiteOff.VisiDateEmissionDoc,
-                    ExisteOffline = true,
-                    VisiExtraction = VisiteOff.VisiExtraction,
-                    VisiteIDProvisoire = VisiteOff.VisiteIDProvisoire,
-                    VisiExtractionDate = VisiteOff.VisiExtractionDate,
-                    VisiExtractionUtilisateurID = VisiteOff.VisiExtractionUtilisateurID,
-                    VisiGrille = VisiteOff.VisiGrille
-                };
+                var Vseri = ConstruireLigneOffline(VisiteOff);
                 // Matching is on VisiteIDProvisoire, which ties a server row to the device copy.
                 var VseriCorrspondance= ListVisiteListDTO.FirstOrDefault(x => x.VisiteIDProvisoire == VisiteOff.VisiteIDProvisoire);
                 if (VseriCorrspondance!=null) // le résultat de recherche en base  contient VIseri
@@ -205,6 +182,65 @@
             return ListVisiteListDTO;
         }
 
+        /// <summary>
+        /// RemplacerLignesExtraites : les lignes extraites présentes en off line prennent les valeurs de la copie locale.
+        /// Aucune ligne n'est ajoutée, retirée ou déplacée
+        /// </summary>
+        /// <param name="ListVisiteListDTO"></param>
+        private List<VisiteListDTO> RemplacerLignesExtraites(List<VisiteListDTO> ListVisiteListDTO)
+        {
+            // Without any extracted row there is nothing to replace, so the offline visits are
+            // not read.
+            if (ListVisiteListDTO == null || !ListVisiteListDTO.Any(x => x.VisiExtraction == true))
+                return ListVisiteListDTO;
+
+            foreach (var VisiteOff in GetListeOffLineVisite())
+            {
+                int i = ListVisiteListDTO.FindIndex(x => x.VisiteIDProvisoire == VisiteOff.VisiteIDProvisoire);
+                // An offline visit missing from the list is ignored: the server alone decides
+                // which visits meet the criteria.
+                if (i >= 0 && ListVisiteListDTO[i].VisiExtraction == true)
+                    ListVisiteListDTO[i] = ConstruireLigneOffline(VisiteOff);
+            }
+
+            return ListVisiteListDTO;
+        }
+
+        /// <summary>
+        /// ConstruireLigneOffline : ligne de liste correspondant à une visite présente en off line
+        /// </summary>
+        /// <param name="VisiteOff"></param>
+        private VisiteListDTO ConstruireLigneOffline(Visite VisiteOff)
+        {
+            return new VisiteListDTO()
+            {
+                VisiteID = VisiteOff.VisiteID,
+                MeubleID = VisiteOff.MeubleID,
+                ProprietaireID = VisiteOff.Meuble?.ProprietaireID,
+                MandataireID = VisiteOff.Meuble?.MandataireID,
+                DenominationCommerciale = VisiteOff.Meuble?.MeubAdresse1,
+                Adresse = VisiteOff.Meuble?.MeubAdresse2 + " " + VisiteOff.Meuble?.MeubAdresse3,
+                ProprietaireRaisonSociale = VisiteOff.Meuble?.Proprietaire?.ContRaisonSociale,
+                ProprietaireNom = VisiteOff.Meuble?.Proprietaire?.ContNom,
+                ProprietairePrenom = VisiteOff.Meuble?.Proprietaire?.ContPrenom,
+                MandataireRaisonSociale = VisiteOff.Meuble?.Mandataire?.ContRaisonSociale,
+                CodePostal = VisiteOff.Meuble?.MeubCodePostal,
+                Commune = VisiteOff.Meuble?.Commune?.CommNom,
+                VisiClassementDemande = VisiteOff.VisiClassementDemande,
+                VisiClassement = VisiteOff.VisiClassement,
+                VisiDate = VisiteOff.VisiDate,
+                VisiVersion = VisiteOff.VisiVersion,
+                VisiStatut = VisiteOff.VisiStatut,
+                VisiDateEdition = VisiteOff.VisiDateEmissionDoc,
+                ExisteOffline = true,
+                VisiExtraction = VisiteOff.VisiExtraction,
+                VisiteIDProvisoire = VisiteOff.VisiteIDProvisoire,
+                VisiExtractionDate = VisiteOff.VisiExtractionDate,
+                VisiExtractionUtilisateurID = VisiteOff.VisiExtractionUtilisateurID,
+                VisiGrille = VisiteOff.VisiGrille
+            };
+        }
+
         #endregion Rechercher
 
         #region SynchroniserBloc
@@ -368,10 +404,12 @@
         {
             // Both IDs are sent together; the server decides how owner and agent combine in the
             // filter.
-            return await new ApiVisiteService().GetListVisiteProprietaireOuMandataire(new CritereVisiteProprietaireMandataire() { 
+            var listeVisites = await new ApiVisiteService().GetListVisiteProprietaireOuMandataire(new CritereVisiteProprietaireMandataire() { 
                 ProprietaireID = ProprietaireID,
                 MandataireID = MandataireId
             });
+            // Extracted visits are shown as they stand on the device.
+            return RemplacerLignesExtraites(listeVisites);
         }
        
         public async Task<Visite> Dupliquer(Guid visiteId, Guid meubleId)
